Every workflow that ships with the Toolbox has its GUID written as a field and then repeated by hand in the set of installed workflows. If someone adds a workflow and forgets the second place, it compiles and simply does not count as installed. If the set is ever moved above a GUID it lists, it silently holds an empty GUID instead. Declaring an installed workflow should take one statement in one place, and a wrong declaration order should fail loudly. Existing field names, types, GUID values and set contents must stay as they are.

The workflow part of ToolboxConsts says the same thing twice. Each workflow GUID is a public static readonly field built with new Guid, and further down InstallationWorkflowsObjectGuids names all sixteen again in a collection initializer. Nothing ties the two together except comments: the opening one explains the double listing, and the one over the AOT group reminds the reader that a new GUID must also be added to the set.

That is an awkward idiom because the compiler cannot help with it. A field that never reaches the set is perfectly legal C#. DocumentationTools asks the set whether it contains a workflow GUID, so a forgotten entry would probably show up as a workflow being treated as not installed, some distance from the line that caused it.

The second weakness is order. Static readonly fields take their values in textual order, so the set has to stand below every GUID it lists. Were it moved up, the initializer would read fields that still hold their default, and the set would contain Guid.Empty instead of the real values. No exception would be raised. The present comment warns of exactly this, which tells me the hazard is known and guarded only by prose.

I want the declaration of a workflow to be the act that makes it installed. So the set moves to the top of the workflow region and starts empty, and a small private method, InstalledWorkflow, takes the GUID text, builds the Guid, adds it to the set and returns it for the field. Each of the sixteen fields calls that method instead of the constructor, and the long initializer goes away.

Two concrete inputs make the difference plain. For AotObjectGuid_5n, whose text is 18f1cda9-dbaf-419a-ad27-73004ac50768, Contains gives true today because the name is repeated in the initializer, and it gives true afterwards because the declaration itself adds it. Now suppose a fourth AOT workflow is declared by copying the line above it and changing the name and the text. Under the present lines Contains gives false for it until somebody also extends the set. Under the new lines the copied line already goes through InstalledWorkflow, so Contains gives true at once.

Textual order still matters, only the other way round: the set must now stand above the fields. I accept that because the failure changes character. If a field declared this way ended up above the set, InstalledWorkflow would call Add on a null reference, and the first use that triggers type initialisation would get a TypeInitializationException wrapping a NullReferenceException. That is hard to miss, whereas an empty GUID sitting in a set is easy to miss for a long time.

A static constructor that fills the set is the obvious alternative, since it runs after all field initializers and so removes the order question altogether. It would leave the double listing in place, though, and that is the part most likely to go wrong when a workflow is added. It would also change when the type is initialised, which I have no reason to touch. Collecting the Guid fields by reflection would remove the list as well, but it would sweep up TautoMetaboGuid, which the opening comment says is deliberately kept apart, and it would then need an exclusion rule.

A method with a side effect inside field initializers deserves a second look. Here the effect is confined to one collection in the same class, and a collection initializer is itself just a series of Add calls during type initialisation, so the same work happens at the same stage. Outside code cannot read the set half filled in the ordinary course, because the runtime completes the field initializers before it hands out a static field. The method is private, so no caller can use it to register something later.

For callers nothing moves. The sixteen fields keep their names, their Guid type, their readonly modifier and their text, and InstallationWorkflowsObjectGuids keeps its name and its ISet<Guid> type. DocumentationTools uses several of these GUIDs directly and calls Contains on the set, and both uses compile and answer as they do now. The GUIDs are even added in the same sequence as before, since the fields stand in the order in which the initializer names them.

A malformed GUID text behaves as it does today too: new Guid throws a FormatException during type initialisation whether it is called in the field or inside InstalledWorkflow. If the same text were pasted into two fields, the set would keep one entry, again as now. I leave that alone, because turning it into an error would be a new rule rather than a tidier way of writing the present one.

Some comments become false and have to follow the code. The opening comment says the GUIDs are each also listed in the set and that the set must stay below them; it needs to describe declaration through InstalledWorkflow and the reversed order, with the consequence of breaking it. The AOT comment needs to point at the method rather than at a second listing. The remarks that a group is in the installation set remain true, so they can stand.

One gap remains. Someone can still write a workflow field with new Guid, and it would then not be installed. I think that is acceptable, and even useful for a GUID that is meant to stay outside, because the choice is now visible on the declaration itself instead of being an omission elsewhere.

A test should pin the contents rather than the mechanism. It should check that InstallationWorkflowsObjectGuids has exactly sixteen members, that each of the sixteen fields is contained in it, and that neither Guid.Empty nor TautoMetaboGuid is. Comparing one or two fields with their literal text would also catch a slip made while rewriting the declarations. Those checks hold for the present lines as well, so they can be written first and should simply keep passing.

@@ -1,10 +1,10 @@
 /*
  * Gathers fixed names, keys and ids used across the Toolbox: identifier and metadata names, IUCLID
  * study-record keys, taxonomy ranks, workflow object GUIDs, and the relative paths of workflow
- * documentation files. The sixteen workflow GUIDs are each also listed in
- * InstallationWorkflowsObjectGuids, the set callers test for membership, while TautoMetaboGuid is
- * kept apart from it. Static readonly fields are initialised in textual order, so that set must
- * stay below every GUID it lists, or it would pick up default empty GUIDs.
+ * documentation files. The sixteen workflow GUIDs are declared through InstalledWorkflow, which
+ * also enters each in InstallationWorkflowsObjectGuids, the set callers test for membership, while
+ * TautoMetaboGuid is kept apart from it. Static readonly fields are initialised in textual order,
+ * so that set must stay above every GUID declared this way, or the type fails to initialise.
  */
 using System;
 using System.Collections.Generic;
@@ -56,54 +56,58 @@
         #region Workflow Fields
 
         /// <summary>
+        /// The workflows installed with the Toolbox. It starts empty and is filled by the GUID
+        /// declarations below, each through InstalledWorkflow, so it must stay above them all.
+        /// </summary>
+        public static readonly ISet<Guid> InstallationWorkflowsObjectGuids = new HashSet<Guid>();
+
+        /// <summary>
         /// The Ecotox workflow and its five standard variants (Pim, fish, algae population, algae
         /// growth, invertebrates); all six are in the installation set.
         /// </summary>
-        public static readonly Guid WorkflowEcotoxObjectGuid = new Guid("2ea8ee2f-ad57-4c12-843c-2d1acbaae4bd");
-        public static readonly Guid StandardWorkflowEcotoxPimObjectGuid = new Guid("d323b712-169a-4542-a58d-7e5b263e8f86");
-        public static readonly Guid StandardWorkflowEcotoxFishObjectGuid = new Guid("9301b0e0-877d-4e45-bad0-0ac8b77f0677");
-        public static readonly Guid StandardWorkflowEcotoxAlgaePopulationGuidObjectGuid = new Guid("600a476a-0e35-48e1-a37e-e16779c2bacc");
-        public static readonly Guid StandardWorkflowEcotoxAlgaeGrowthGuidObjectGuid = new Guid("98efdcdf-d718-45bf-8b8e-f554f8c46914");
-        public static readonly Guid StandardWorkflowEcotoxInvertebratesGuidObjectGuid = new Guid("433caaed-d622-4cf3-997c-eed89c01a24a");
+        public static readonly Guid WorkflowEcotoxObjectGuid = InstalledWorkflow("2ea8ee2f-ad57-4c12-843c-2d1acbaae4bd");
+        public static readonly Guid StandardWorkflowEcotoxPimObjectGuid = InstalledWorkflow("d323b712-169a-4542-a58d-7e5b263e8f86");
+        public static readonly Guid StandardWorkflowEcotoxFishObjectGuid = InstalledWorkflow("9301b0e0-877d-4e45-bad0-0ac8b77f0677");
+        public static readonly Guid StandardWorkflowEcotoxAlgaePopulationGuidObjectGuid = InstalledWorkflow("600a476a-0e35-48e1-a37e-e16779c2bacc");
+        public static readonly Guid StandardWorkflowEcotoxAlgaeGrowthGuidObjectGuid = InstalledWorkflow("98efdcdf-d718-45bf-8b8e-f554f8c46914");
+        public static readonly Guid StandardWorkflowEcotoxInvertebratesGuidObjectGuid = InstalledWorkflow("433caaed-d622-4cf3-997c-eed89c01a24a");
 
         /// <summary>
-        /// Three AOT workflows (plain, _1n, _5n). A new workflow GUID must also be added to
-        /// InstallationWorkflowsObjectGuids to count as installed.
+        /// Three AOT workflows (plain, _1n, _5n). A new workflow GUID must be declared through
+        /// InstalledWorkflow, as here, to count as installed.
         /// </summary>
-        public static readonly Guid AotObjectGuid = new Guid("f7054c15-f332-4a27-98db-d20767848ab5");
-        public static readonly Guid AotObjectGuid_1n = new Guid("edbb1d08-ba8b-4406-bb31-702fb71513b5");
-        public static readonly Guid AotObjectGuid_5n = new Guid("18f1cda9-dbaf-419a-ad27-73004ac50768");
+        public static readonly Guid AotObjectGuid = InstalledWorkflow("f7054c15-f332-4a27-98db-d20767848ab5");
+        public static readonly Guid AotObjectGuid_1n = InstalledWorkflow("edbb1d08-ba8b-4406-bb31-702fb71513b5");
+        public static readonly Guid AotObjectGuid_5n = InstalledWorkflow("18f1cda9-dbaf-419a-ad27-73004ac50768");
 
         /// <summary>
         /// Three workflows (Ec3FromLlna, CombinedEndpoint, SsGpmt), each with a standard
         /// counterpart below; all six are in the installation set.
         /// </summary>
-        public static readonly Guid WorkflowEc3FromLlnaObjectGuid = new Guid("f7977f21-19cf-4cf3-9d3c-643908d99ba4");
-        public static readonly Guid WorkflowCombinedEndpointObjectGuid = new Guid("0bd04a4b-30c7-4c52-92ab-40bc87bac1a4");
-        public static readonly Guid WorkflowSsGpmtObjectGuid = new Guid("ae94f781-5800-4fa9-8317-2886665568e1");
+        public static readonly Guid WorkflowEc3FromLlnaObjectGuid = InstalledWorkflow("f7977f21-19cf-4cf3-9d3c-643908d99ba4");
+        public static readonly Guid WorkflowCombinedEndpointObjectGuid = InstalledWorkflow("0bd04a4b-30c7-4c52-92ab-40bc87bac1a4");
+        public static readonly Guid WorkflowSsGpmtObjectGuid = InstalledWorkflow("ae94f781-5800-4fa9-8317-2886665568e1");
         /// <summary>
         /// Standard counterparts of the three workflows above, in the same order.
         /// </summary>
-        public static readonly Guid StandardWorkflowEc3FromLlnaObjectGuid = new Guid("8ba17f84-0b97-4a63-9c1a-ccae0896088e");
-        public static readonly Guid StandardWorkflowCombinedEndpointObjectGuid = new Guid("b61b37eb-563d-456f-940b-f18551fd09bd");
-        public static readonly Guid StandardWorkflowSsGpmtObjectGuid = new Guid("c101d1cb-dcdd-4e43-969a-48f3b651a0ad");
+        public static readonly Guid StandardWorkflowEc3FromLlnaObjectGuid = InstalledWorkflow("8ba17f84-0b97-4a63-9c1a-ccae0896088e");
+        public static readonly Guid StandardWorkflowCombinedEndpointObjectGuid = InstalledWorkflow("b61b37eb-563d-456f-940b-f18551fd09bd");
+        public static readonly Guid StandardWorkflowSsGpmtObjectGuid = InstalledWorkflow("c101d1cb-dcdd-4e43-969a-48f3b651a0ad");
 
         /// <summary>
         /// The single DASS workflow, also listed in the installation set.
         /// </summary>
-        public static readonly Guid WorkflowDassObjectGuid = new Guid("dc185fdf-86e4-4575-8233-6a056ae4fcbb");
+        public static readonly Guid WorkflowDassObjectGuid = InstalledWorkflow("dc185fdf-86e4-4575-8233-6a056ae4fcbb");
 
-        /// <summary>The workflows installed with the Toolbox.</summary>
-        public static readonly ISet<Guid> InstallationWorkflowsObjectGuids = new HashSet<Guid>
+        /// <summary>
+        /// Makes the GUID of an installed workflow and enters it in InstallationWorkflowsObjectGuids.
+        /// </summary>
+        private static Guid InstalledWorkflow(string guidText)
         {
-            WorkflowEcotoxObjectGuid, StandardWorkflowEcotoxPimObjectGuid, StandardWorkflowEcotoxFishObjectGuid,
-            StandardWorkflowEcotoxAlgaePopulationGuidObjectGuid, StandardWorkflowEcotoxAlgaeGrowthGuidObjectGuid,
-            StandardWorkflowEcotoxInvertebratesGuidObjectGuid,
-            AotObjectGuid, AotObjectGuid_1n, AotObjectGuid_5n,
-            WorkflowEc3FromLlnaObjectGuid, WorkflowCombinedEndpointObjectGuid, WorkflowSsGpmtObjectGuid,
-            StandardWorkflowEc3FromLlnaObjectGuid, StandardWorkflowCombinedEndpointObjectGuid, StandardWorkflowSsGpmtObjectGuid,
-            WorkflowDassObjectGuid
-        };
+            var workflowGuid = new Guid(guidText);
+            InstallationWorkflowsObjectGuids.Add(workflowGuid);
+            return workflowGuid;
+        }
 
         #endregion
 
